The orders grid on the personal page can only be cleared through the delete button. Pressing the Delete key on selected orders does nothing useful. If the grid keeps its default behaviour of deleting rows, the orders vanish from the list but stay in the database, and they come back the next time the page opens. The Delete key should do what the button does: ask for confirmation, remove the selected orders from the database and refresh the list. It should do nothing while a cell's text is being edited or when no order is selected.

Today BtnDelete_Click holds all the deletion logic. It opens its own GruzEntities context and casts DGridZakaz.SelectedItems to Orders. It asks "Вы точно хотите удалить {orders.Count} записей?" and, on Yes, reloads the selected orders by id in the fresh context, calls RemoveRange and SaveChanges, confirms, and calls LoadOrders to rebuild the grid. The page does nothing for the keyboard. The grid's ItemsSource is the List<Orders> from LoadOrders, which is a mutable IList. So if the grid allows deleting rows (probably so, since that is the DataGrid default and nothing here turns it off), Delete removes the rows from that in-memory list only. Nothing reaches the database, and reopening the page, for example through VodBtn, brings them all back. That is misleading, because the user thinks the orders are gone.

The fix is to route the Delete key through the same confirmed, database-backed path the button uses. I take the button's body unchanged and move it into a private DeleteSelectedOrders method. BtnDelete_Click then becomes a one-line call to it, so the button behaves exactly as before: same context, same prompt text, same messages, same reload. The new key handler calls the same method, so there is one place that decides how orders are deleted.

I hook the key with PreviewKeyDown on DGridZakaz, subscribed in the constructor right after InitializeComponent. I do not use KeyDown, because the DataGrid handles Delete in its own key processing and probably marks the event handled before a bubbling handler would see it. The preview and bubbling events share one Handled flag, so setting e.Handled in the preview handler also keeps the grid from removing rows by itself. I subscribe in code rather than in the markup so the change stays within this page's code-behind.

The handler needs a few rules. Only Key.Delete matters, and every other key passes straight through. Because PreviewKeyDown tunnels, it fires even while a cell is in edit mode. There, Delete must keep erasing characters in the cell's text box, so the handler returns without touching anything when e.OriginalSource is a TextBox. For any other Delete, I set e.Handled before anything else. That way the grid never drops rows on its own, even when the user answers No or nothing is selected. With an empty selection the handler simply returns. Asking "delete 0 records?" in answer to a stray keypress would be noise, and the button keeps its current prompt in that case because its path is unchanged.

An example with orders 5 and 9 selected in the grid. Today, pressing Delete leaves both rows in the database, and they either disappear from the grid only or stay put, depending on the grid's settings. Afterwards the user sees "Вы точно хотите удалить 2 записей?". On Yes, ids is [5, 9], only those two rows are removed through the new context, and LoadOrders rebuilds the grid without them. On No, the grid still shows both rows, because the key was marked handled.

A second example is a user editing a text cell and pressing Delete. Today the grid handles this itself. Afterwards the handler sees the TextBox as the original source, returns without setting Handled, and the character is deleted as usual. A user who presses Delete with no row selected gets no prompt and no change.

The file's header comment says the page lets the user delete orders. I extend it to mention the Delete key, so it stays accurate. The comment about the separate context moves with the body into DeleteSelectedOrders and still holds there. No public names change. OrderPage still constructs the page with new KabinetPage(), and UserMenuPage still navigates to it by URI, so callers are unaffected.

A test should pin down four things. Delete with a selection prompts and then removes exactly the selected ids from the database. Answering No leaves both the database and the grid's rows intact. Delete with an empty selection shows no dialog. Delete inside an edited text cell is left to the cell.

@@ -1,6 +1,7 @@
 /*
  * Personal page for a signed-in user: it lists that user's orders with their routes, lets the user
- * delete them or start a new one, and sets the current user for the rest of the app. The user id
+ * delete them (with the delete button or the Delete key on the grid) or start a new one, and sets
+ * the current user for the rest of the app. The user id
  * is read as text from GetCurrentUserId, both by LoadOrders and by the constructor's user lookup,
  * so that element must hold an integer when the page is built. Orders are read and deleted through
  * short-lived GruzEntities contexts, while the user is looked up through Appdata.db.
@@ -23,6 +24,9 @@
         public KabinetPage()
         {
             InitializeComponent();
+            // The Delete key on the grid goes through the same confirmed database delete as the
+            // delete button, instead of the grid dropping rows from its in-memory list on its own.
+            DGridZakaz.PreviewKeyDown += DGridZakaz_PreviewKeyDown;
 
             // Runs before the user lookup; both parse the same text, so a non-integer already
             // fails here, with the exception from int.Parse.
@@ -132,6 +136,36 @@
         }
         private void BtnDelete_Click(object sender, RoutedEventArgs e)
         {
+            DeleteSelectedOrders();
+        }
+
+        private void DGridZakaz_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Delete)
+            {
+                return;
+            }
+
+            // While a cell is being edited, Delete belongs to its text box.
+            if (e.OriginalSource is TextBox)
+            {
+                return;
+            }
+
+            // Handled whatever happens next, so the grid never removes rows that are still in
+            // the database.
+            e.Handled = true;
+
+            if (DGridZakaz.SelectedItems.Count == 0)
+            {
+                return;
+            }
+
+            DeleteSelectedOrders();
+        }
+
+        private void DeleteSelectedOrders()
+        {
             // A context of its own: the shared one stays open for the other pages.
             using (GruzEntities context = new GruzEntities())
             {
